A request to add a consumed signal can leave out the sequence state, but the only sign of that is a bare -1 explained in comments. Code that reads the request has to know the number and repeat the comparison, and the sequence delay is handed over with no hint that it may not apply. Let the request itself say whether a sequence state is included, and give the delay only when one is. Callers should have a name for the "not included" value. The comments should also stop calling -1 a default, since callers must always pass a state. Existing values must stay as they are.

The request carries two values about the signal sequence: SequenceRequestedState, a double, and SequenceDelaySeconds, an int. The comment on the first says that -1 means the sequence state is not included. That rule lives only in prose. Nothing in the type expresses it, so any code that wants to act on it has to write its own comparison against a literal -1.

The comments have drifted from the code too. The property summary calls -1 "the default", yet the constructor takes sequenceRequestedState as a required parameter, so no default is ever applied. The parameter text just says "Requested state sequence" and never mentions the special value, which is where a caller most needs it. Inside the constructor, the remark about -1 sits above the assignment of ConsumedOptions, where it seems to describe the option list.

I know that ConsumedSignalsLinkerManager matches on this request type and that TokenFactory constructs it. The manager probably needs to decide whether a sequence applies, and the factory probably passes -1 when there is none, though both still have to be checked before either one adopts anything new. Neither has to change for this to work: the constructor signature stays the same, and every property keeps its name, type and value.

I want the rule to live in the class that documents it. A public constant, SequenceStateNotIncluded, gives the -1 a name that callers can pass and that the comments can refer to. IncludesSequenceState() then answers the question directly, and GetIncludedSequenceDelaySeconds() returns the delay as a nullable int, with null when no sequence state is included. I read the delay as belonging to the sequence because its own summary calls it the delay in sending the signal sequence. That a delay without a state is meaningless is probably the intent, so I leave the raw property alone and say in its summary that it is carried as given.

The obvious alternative is to make SequenceRequestedState itself nullable. That models the absence more cleanly, but it changes the type of a public property and of a constructor parameter, and readers that compare with -1 would quietly stop matching. Resetting the delay to zero in the constructor when the state is -1 would also alter what existing readers receive. I prefer methods over computed properties here because the properties of this class are the plain data of the request, and anything that walks over them should find the same set as before.

Take a request built with state -1 and delay 30. Today a reader sees SequenceRequestedState as -1 and SequenceDelaySeconds as 30, and must know the convention to ignore the 30. Afterwards both properties still give those values, while IncludesSequenceState() returns false and GetIncludedSequenceDelaySeconds() returns null. With state 2 and delay 30, the properties are again unchanged, the first method returns true and the second returns 30.

The comparison is an exact one on a double. That is safe for this purpose, since -1 is exactly representable and the value is assigned straight from the parameter without arithmetic. Only -1 counts as absent: a state of 0 is included, and so is -2 or -0.5, because the documented convention names a single value and I don't want to widen it. A delay of 0 with an included state gives 0 rather than null, so "send at once" stays distinct from "no sequence". Both setters are internal, so the methods work from the current property values instead of something remembered at construction, and a later assignment is reflected in their answers.

A test should pin down the -1 case with a non-zero delay, checking that the raw properties still hold both inputs while the methods give false and null. It should also cover state 0 with delay 0, which must yield true and 0, because that pair would break first if someone swapped the check for a greater-than-zero test or treated zero as missing. One more case with state -2 would fix the exactness of the rule.

@@ -8,6 +8,11 @@
     /// </summary>
     public class AddConsumedSignalLinkerManagerTokenRequest : TokenRequest
     {
+        /// <summary>
+        /// Value of <see cref="SequenceRequestedState" /> that marks the sequence state as not included
+        /// </summary>
+        public const double SequenceStateNotIncluded = -1;
+
         /// <summary>
         /// Gets the id of the signal
         /// </summary>
@@ -35,12 +40,13 @@
 
         /// <summary>
         /// Gets the request state of the signal sequence
-        /// If -1, the default, the sequence state is not included
+        /// If <see cref="SequenceStateNotIncluded" /> (-1), the sequence state is not included
         /// </summary>
         public double SequenceRequestedState { get; internal set; }
 
         /// <summary>
-        /// Gets the delay in sending the signal sequence
+        /// Gets the delay in sending the signal sequence, in seconds
+        /// The value is carried as given, even if the sequence state is not included
         /// </summary>
         public int SequenceDelaySeconds { get; internal set; }
                 
@@ -63,10 +69,11 @@
         /// The consumed options
         /// </param>
         /// <param name="sequenceRequestedState">
-        /// Requested state sequence
+        /// Requested state sequence,
+        /// or <see cref="SequenceStateNotIncluded" /> to leave the sequence state out
         /// </param>
         /// <param name="sequenceDelaySeconds">
-        /// Sequence delay
+        /// Sequence delay in seconds, of use only if the sequence state is included
         /// </param>
         public AddConsumedSignalLinkerManagerTokenRequest(int signalId, string partNumber, int functionIdemId, string functionItemName, IList<Option> consumedOptions, double sequenceRequestedState, int sequenceDelaySeconds)
         {
@@ -76,10 +83,32 @@
             this.PartNumber = partNumber;
             this.FunctionItemId = functionIdemId;
             this.FunctionItemName = functionItemName;
-            // A state of -1 marks the sequence state as not included.
             this.ConsumedOptions = consumedOptions;
+            // SequenceStateNotIncluded is kept as it is, and so is the delay that comes with it.
             this.SequenceRequestedState = sequenceRequestedState;
             this.SequenceDelaySeconds = sequenceDelaySeconds;
         }
+
+        /// <summary>
+        /// Tells whether the request includes a sequence state
+        /// </summary>
+        /// <returns>
+        /// False if the requested state is <see cref="SequenceStateNotIncluded" />, true otherwise
+        /// </returns>
+        public bool IncludesSequenceState()
+        {
+            return this.SequenceRequestedState != SequenceStateNotIncluded;
+        }
+
+        /// <summary>
+        /// Gets the sequence delay only if it applies to this request
+        /// </summary>
+        /// <returns>
+        /// The delay in seconds, or null if the sequence state is not included
+        /// </returns>
+        public int? GetIncludedSequenceDelaySeconds()
+        {
+            return this.IncludesSequenceState() ? this.SequenceDelaySeconds : (int?)null;
+        }
     }
 }
